The slots map always shows its gradient background from the moment it starts until it stops. Code that holds the map controller has no way to switch the background off, for example while something opaque covers the map, short of stopping the whole map.

Let callers hide and show the slots background at any time. A running map should react at once. A choice made while the map is not running should be respected at the next start, and the choice should survive a stop and restart. Maps that nobody touches must keep showing the background exactly as they do today.

Today the gradient background has no life of its own. OnStart calls base.OnStart and then Canvas.AddChild with _backgroundView, and OnStop calls Canvas.RemoveChild with the same view before base.OnStop. The header comment says the same thing: the view follows the controller lifecycle in four steps. _backgroundView is private, so nothing outside the class can influence whether the gradient is on the canvas between those two calls.

The cause is that two different questions share one answer. Whether the map is started and whether somebody wants the background are treated as the same fact, because the only places that attach or detach the view are the two lifecycle hooks. A caller that wants the gradient gone has only one lever, stopping the map, and that takes everything else with it. The map panel controller already tests whether its current map is a SlotsMapController, so there is code that tells this map apart and could plausibly use a switch on the concrete type.

I want to keep the two facts apart and derive the canvas state from them. One flag, _isMapStarted, records whether we are between OnStart and OnStop. A second, _isBackgroundVisible, records what the caller wants and starts out true. The third, _isBackgroundAttached, records what has really been done to the canvas. A single private method compares the wanted result, started and visible, with the attached flag, and calls AddChild or RemoveChild only when they differ. The public face is one settable property, IsBackgroundVisible.

The simpler route would be to have a property setter call AddChild or RemoveChild directly and leave the hooks alone. That breaks quickly: hiding on a running map and then stopping it would remove a view that is no longer on the canvas, and showing before start would add it once early and a second time in OnStart. I don't want to rely on how the canvas treats a double add or a removal of something absent. Another option would be to dispose the view on hide and rebuild it on show, but the header ties creation and disposal to OnInitialize and OnDispose, and a toggle gives no reason to disturb that.

Take a map that is started, hidden, and then stopped. Under the present lines there is no hide step at all: AddChild runs once in OnStart, the gradient stays up, and RemoveChild runs once in OnStop. Under the new lines OnStart sets _isMapStarted to true, the wanted result is true against an attached flag of false, and AddChild runs. Setting the property to false makes the wanted result false against true, so RemoveChild runs immediately. At OnStop the wanted result is still false and the attached flag is now false, so nothing touches the canvas and base.OnStop follows.

Now take a caller that sets the property to false before start. _isMapStarted is false, so the method returns without using Canvas or _backgroundView, which makes the setter safe even before the view has been created. OnStart then computes false and attaches nothing. If the caller sets true a little later, AddChild runs at that point. For a map nobody touches, visible is true throughout, and the sequence is one AddChild after base.OnStart and one RemoveChild before base.OnStop, the same calls in the same order as now.

The position of the flag changes matters. _isMapStarted becomes true only after base.OnStart returns, so a toggle made during the base start is merely recorded and the background still arrives after the base logic. It becomes false before base.OnStop, so a toggle made during or after the stop cannot put the view back on a canvas that is winding down. The caller's wish is not reset in OnStop, which is what lets it carry over to a restart. Setting the same value twice needs no special check in the setter, since the comparison with the attached flag already makes it harmless.

Two things about the canvas still have to be checked. Showing the background late adds it after other children, so it should be confirmed that the fixed draw order on its content node keeps it in the right layer; it probably does, since even now it joins the canvas after the base start. It should also be confirmed that removal with the default ComponentRemoveMode leaves the view fit to be added again. That is likely, because the header places disposal in a separate later step. The header comment itself has to change, since the four-step description stops being true.

A test should pin down the calls on the canvas: one add and one remove for an untouched start and stop; no calls for a map hidden before start; one add and one remove when hidden while running and then stopped, with no second remove. It should also show that hiding, stopping and starting again leaves the background off until the property is set back to true, and that repeating a value causes no extra call.

@@ -1,7 +1,8 @@
 /*
  * Map controller for the slots scene. Its one addition to the base controller is a gradient
- * background view, which follows the controller lifecycle in four steps: created in OnInitialize,
- * added to the canvas in OnStart, removed in OnStop and disposed in OnDispose. OnDispose assumes
+ * background view, created in OnInitialize and disposed in OnDispose. In between, the view is on
+ * the canvas while the map is started and IsBackgroundVisible is true; OnStart, OnStop and that
+ * property all leave the adding and removing to UpdateBackgroundAttachment. OnDispose assumes
  * OnInitialize ran, since it dereferences the view without a null check.
  */
 using BB.App.Map.Animations;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int BackgroundDrawOrder = 1;
         private SlotMapBackgroundView _backgroundView;
+        // True between OnStart and OnStop, the only time the background may be on the canvas.
+        private bool _isMapStarted;
+        // What the caller asked for; kept across stop and start.
+        private bool _isBackgroundVisible = true;
+        // Whether the background is on the canvas right now.
+        private bool _isBackgroundAttached;
 
         public SlotsMapController(MapControllerParams parameters,
                                   BB.Controllers.IControllerFactory controllerFactory,
@@ -48,6 +55,20 @@
         protected override BB.Features.Utils.SceneType SceneType { get => BB.Features.Utils.SceneType.Slot; }
         protected override BB.Features.City.Models.CityType CityType { get => BB.Features.City.Models.CityType.Slot; }
 
+        /// <summary>
+        /// Whether the gradient background is wanted on the slots map; true by default. A started
+        /// map follows a new value at once, any other map applies it on its next start.
+        /// </summary>
+        public bool IsBackgroundVisible
+        {
+            get => _isBackgroundVisible;
+            set
+            {
+                _isBackgroundVisible = value;
+                UpdateBackgroundAttachment();
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -60,16 +81,36 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Added after base start, so the base start logic runs before the background is
-            // attached.
-            Canvas.AddChild(_backgroundView);
+            // Marked as started only after base start, so the base start logic runs before the
+            // background is attached.
+            _isMapStarted = true;
+            UpdateBackgroundAttachment();
         }
 
         protected override void OnStop()
         {
-            // Removed before base stop runs, which is the reverse of the order used in OnStart.
-            Canvas.RemoveChild(_backgroundView, default(Monosyne.Components.ComponentRemoveMode));
+            // Detached before base stop runs, which is the reverse of the order used in OnStart.
+            _isMapStarted = false;
+            UpdateBackgroundAttachment();
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Adds or removes the background so that the canvas matches the wanted state. Does
+        /// nothing when it already matches.
+        /// </summary>
+        private void UpdateBackgroundAttachment()
+        {
+            bool shouldBeAttached = _isMapStarted && _isBackgroundVisible;
+            if (shouldBeAttached == _isBackgroundAttached)
+                return;
+
+            if (shouldBeAttached)
+                Canvas.AddChild(_backgroundView);
+            else
+                Canvas.RemoveChild(_backgroundView, default(Monosyne.Components.ComponentRemoveMode));
+
+            _isBackgroundAttached = shouldBeAttached;
         }
 
         protected override void OnDispose()
